Text in the square brackets of a setting entry cannot contain an equals sign or a closing bracket: the entry is split in the wrong place, and the name, index and value all come out wrong. Let the index be written in double quotes, as values already can be, with the same escapes where those are enabled, and report it without the quotes. A blank beside the brackets should not end up at the edge of the setting name. Boolean, integer and long conversion errors should also say which indexed entry failed. Entries without quoted indexes must otherwise read as they do today.

The constructor takes one line of text and divides it in two passes. It looks for the first equals sign in the whole text, calls everything before it the key and everything after it the value, and only then searches the key for an opening bracket. The index is therefore carved out of a piece that has already been cut, and the first cut knows nothing about brackets.

That order is the cause of the problem. Take `Label["a=b"]=on`. The first equals sign is the one inside the brackets, so the key becomes `Label["a` and the value becomes `b"]=on`. The bracket search then finds no closing bracket in the key, takes the rest as the index, and leaves the name `Label` with index text `"a`. The name happens to survive, but the index and the value are both wrong, and nothing signals it.

A closing bracket inside the index fails differently. With `Label["a]b"]=on` the equals sign is the right one, but the index ends at the first closing bracket. The index text is `"a`, and what follows that bracket is glued back onto the name, which gives `Labelb"]`. A lookup by name would then miss the setting altogether.

This matters because the index is not always a small number. The TCP server code passes the index text on as a connection identifier, and other settings take it as a position in a list. Free text in that slot needs some way to carry the two characters the syntax reserves. Values already have one, because a value that starts with a double quote has its quotes taken off, so quoting is the natural convention to extend.

I consider simply treating any equals sign between brackets as part of the index, without quotes. That collides with something the present code accepts on purpose: a missing closing bracket takes the rest of the key as the index. `name[3=a]b` today gives index `3` and value `a]b`, and the looser rule would have to guess whether that bracket belongs to the value. Requiring quotes removes the guess, and unquoted indexes keep the path they have.

So a quoted index is recognised only when it is complete: an opening bracket, optional blanks, a double quote, the text, a closing double quote, optional blanks, and a closing bracket. `FindQuotedIndexEnd` returns the position of that closing bracket, or -1 when any piece is absent. On -1 the code falls back to the plain search. `Label["a"x]=on` therefore still gives the index text `"a"x`, quotes included, exactly as now.

The same helper has to serve both passes, otherwise they could disagree about where the index ends. `FindSeparator` uses it to step over a quoted index before looking for the equals sign, and the bracket handling uses it again on the key. The scan depends only on the characters up to the closing bracket, and the key always contains that stretch when the form is complete, so both calls reach the same answer. If the first equals sign stands before any bracket, the helper is not consulted, and `x=["a"]` keeps its whole right-hand side as the value.

Under the new lines `Label["a=b"]=on` gives the name `Label`, the index text `a=b` and the value `on`. `Label["a]b"]=on` gives `Label`, `a]b` and `on`. When the only equals sign is inside the quotes, as in `Label["a=b"]`, the separator search returns -1 and the entry is bare, with the index text `a=b`. That is the right reading for a query that names an indexed setting without assigning it.

Escapes need care because they decide where the closing quote is. With `parseSlashes` on, a backslash protects the next character during the scan, so `Label["a\"b"]=on` yields the index `a"b`. With it off, a backslash is an ordinary character and the first quote after the opening one closes the text. One consequence is that with escapes enabled `["C:\"]` has no closing quote and is read as a plain index, quotes and all, while `["C:\\"]` gives `C:\`.

The escape loop currently sits inline in the value branch. Copying it for the index would leave two sets of rules to drift apart, so I move it into `ExpandEscapes` and call it from both places. It keeps the same three letters, the literal copy for any other escaped character, and the lone trailing backslash. A standard `StringBuilder` is enough to collect the result. The way quotes are taken off a value stays as it is, since the index is the concern here.

There is a smaller fault in the same block. The key is trimmed before the index is cut out, and never afterwards, so `Port [1]=25` leaves the name as `Port` with a blank on its end. A name comparison probably fails on that blank. Trimming once more after the cut gives `Port`. Blanks in the middle stay, so `a[1] b` still reads as `a b`. Blanks inside a quoted index stay too, because quoting is how someone asks for them, while a plain index is still trimmed.

The three conversion errors build their text from the name and the value alone. For `Port[1]=x`, asking for an integer gives `Error parsing integer value "Port": [x]`, which does not say which of several ports is wrong. `DescribeName` adds the index when there is one, so the message becomes `Error parsing integer value "Port[1]": [x]`. A quoted index is shown with its quotes, for which I keep a small flag beside the index text. An entry without index text produces the same message as before, and the error code stays 202.

Two effects on callers deserve attention. A complete quoted index such as `["x"]` is accepted today but reported with its quotes, and it will now be reported without them; anyone stripping those quotes should check that their code tolerates their absence. Since the quotes are only delimiters, `["3"]` also has the index text `3`, which should read as the number 3 when a caller asks for the numeric index. I prefer that to a rule where quoting changes the type.

Tests should pin the two broken examples above, the bare quoted query, and an escaped quote with `parseSlashes` both on and off. They should also hold the fallbacks: an unclosed quote, text between the closing quote and the bracket, and `name[3` with its missing bracket. Beside those belong a blank before the bracket, `a=b=c` still giving `a` and `b=c`, quoted values with each escape, and the error text of all three conversions with and without an index.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// TaggedData element class.  Implements a simple key/attribute/value container.
+/// An element is written as key[attribute]=value, where the attribute and the value are optional.
+/// Either of the two can be enclosed in double quotes.  A quoted attribute can contain '=' and ']'.
 /// </summary>
 namespace KerberosClient
 {
@@ -11,7 +13,8 @@
 		private String key = "";	// Element Key.
 		private String value = "";	// Element value.
 		private int index = -1;	// Element attribute as an integer.
-		private String indexText = "";	// Element attribute, not parsed.
+		private String indexText = "";	// Element attribute as text, without brackets or enclosing quotes.
+		private bool isIndexQuoted = false;	// Element attribute was enclosed in quotes.
 		private bool isBare = false;	// Element key only, no value.
 
 		/// <summary>
@@ -20,7 +23,8 @@
 		public SettingEntry(String data) : this(data, false) {}
 
 		/// <summary>
-		/// Initializes a new instance of the Element class.  This format allows optional parsing of \t, \r, and \n directives.
+		/// Initializes a new instance of the Element class.  This format allows optional parsing of \t, \r, and \n directives
+		/// in a quoted value and in a quoted attribute.
 		/// </summary>
 		public SettingEntry(String data, bool parseSlashes)
 		{
@@ -30,7 +34,7 @@
 				return;
 
 			// element value?
-			int dn = data.IndexOf("=",StringComparison.Ordinal);
+			int dn = FindSeparator(data, parseSlashes);
 			if (dn == -1) // No.
 			{
 				isBare = true;
@@ -38,8 +42,9 @@
 			}
 			else // Yes.  Get key and value
 			{
-				// The key is everything before the first '=', so later '=' signs stay inside the
-				// value; "a=b=c" gives key "a" and value "b=c".
+				// The key is everything before the first '=' that is not inside a quoted attribute,
+				// so later '=' signs stay inside the value; "a=b=c" gives key "a" and value "b=c".
+				// The attribute is still part of the key here and is taken out below.
 				key = TextUtil.SubstringRange(data,0,dn).Trim();
 				// A trailing '=' with nothing after it leaves the value as the empty string rather
 				// than bare.
@@ -53,43 +58,36 @@
 					if (value[eo-1] == '"')
 						eo--;
 					value = TextUtil.SubstringRange(value, 1, eo);
-					if (parseSlashes) {
-						IPWorks.KeyChecks.TextBuffer builder = new IPWorks.KeyChecks.TextBuffer();
-						for (int n = 0; n < value.Length; n++) {
-							// Escapes are expanded only inside quoted values, and a lone trailing
-							// backslash is kept as is; any other escaped character, such as a
-							// quote or backslash, is copied literally.
-							if (value[n] == '\\' && n + 1 < value.Length) {
-								n++;
-								if (value[n] == 'r')
-									builder.Append('\r');
-								else if (value[n] == 'n')
-									builder.Append('\n');
-								else if (value[n] == 't')
-									builder.Append('\t');
-								else
-									builder.Append(value[n]);
-							}
-							else
-								builder.Append(value[n]);
-						}
-						value = builder.GetText();
-					}
+					// Escapes are expanded only inside quoted values.
+					if (parseSlashes)
+						value = ExpandEscapes(value);
 				}
 			}
 			// process any attributes
 			dn = key.IndexOf("[",StringComparison.Ordinal);
 			if (dn != -1) {
-				// The closing bracket is searched from the opening one, and a missing ']' takes
-				// the rest of the key as the index, so "name[3" gives index text "3".
-				int en = key.IndexOf( "]", dn, StringComparison.Ordinal );
-				if( en < 0 )
-					en = key.Length;
-				if( en != dn )
-					indexText = TextUtil.SubstringRange(key, dn+1, en ).Trim();
+				int en = FindQuotedIndexEnd(key, dn, parseSlashes);
+				if (en != -1) {
+					// Blanks outside the quotes are dropped, blanks inside them are kept.
+					isIndexQuoted = true;
+					indexText = TextUtil.SubstringRange(key, dn+1, en).Trim();
+					indexText = TextUtil.SubstringRange(indexText, 1, indexText.Length-1);
+					if (parseSlashes)
+						indexText = ExpandEscapes(indexText);
+				}
+				else {
+					// The closing bracket is searched from the opening one, and a missing ']' takes
+					// the rest of the key as the index, so "name[3" gives index text "3".
+					en = key.IndexOf("]", dn, StringComparison.Ordinal);
+					if (en < 0)
+						en = key.Length;
+					indexText = TextUtil.SubstringRange(key, dn+1, en).Trim();
+				}
 				// strip out attribute portion of key
 				key = TextUtil.SubstringRange( key, 0, dn ) +
 					( en == key.Length ? "" : TextUtil.SubstringFrom( key, en+1 ) ); // Get rest of string. Can be empty.
+				// "name [3]" leaves a blank where the attribute was.
+				key = key.Trim();
 			}
 		}
 	
@@ -171,7 +169,7 @@
 				return true;
 			if (data_LOWERCASED.Equals("0") || data_LOWERCASED.Equals("no") || data_LOWERCASED.Equals("false"))
 				return false;
-			throw new MailException(202, "Error parsing boolean value \"" + key + "\": [" + value + "]");
+			throw new MailException(202, "Error parsing boolean value \"" + DescribeName() + "\": [" + value + "]");
         }
 
         /// <summary>
@@ -197,7 +195,7 @@
 			}
 			catch (Exception)
 			{
-				throw new MailException(202, "Error parsing integer value \"" + key + "\": [" + value + "]");
+				throw new MailException(202, "Error parsing integer value \"" + DescribeName() + "\": [" + value + "]");
 			}
 		}
 
@@ -218,8 +216,96 @@
 			}
 			catch (Exception)
 			{
-				throw new MailException(202, "Error parsing long value \"" + key + "\": [" + value + "]");
-			}
+				throw new MailException(202, "Error parsing long value \"" + DescribeName() + "\": [" + value + "]");
+			}
+		}
+
+		/// <summary>
+		/// Returns the key together with the attribute, if there is one, for use in error messages.
+		/// </summary>
+		private String DescribeName()
+		{
+			if (indexText.Length == 0)
+				return key;
+			if (isIndexQuoted)
+				return key + "[\"" + indexText + "\"]";
+			return key + "[" + indexText + "]";
+		}
+
+		/// <summary>
+		/// Returns the position of the '=' between key and value, or -1 if the element has no value.
+		/// </summary>
+		private static int FindSeparator(String data, bool parseSlashes)
+		{
+			int eq = data.IndexOf("=", StringComparison.Ordinal);
+			int open = data.IndexOf("[", StringComparison.Ordinal);
+			// A bracket after the first '=' belongs to the value.
+			if (eq == -1 || open == -1 || eq < open)
+				return eq;
+
+			int close = FindQuotedIndexEnd(data, open, parseSlashes);
+			if (close == -1)
+				return eq;
+			return data.IndexOf("=", close, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Returns the position of the ']' that ends the quoted attribute starting at the given '['.
+		/// Returns -1 if the attribute is not quoted, or if its closing quote or bracket is missing.
+		/// </summary>
+		private static int FindQuotedIndexEnd(String text, int open, bool parseSlashes)
+		{
+			int n = SkipBlanks(text, open + 1);
+			if (n >= text.Length || text[n] != '"')
+				return -1;
+
+			n++;
+			while (n < text.Length && text[n] != '"') {
+				// An escaped character, such as a quote, cannot end the attribute.
+				if (parseSlashes && text[n] == '\\')
+					n++;
+				n++;
+			}
+
+			// Only blanks may stand between the closing quote and the bracket.
+			n = SkipBlanks(text, n + 1);
+			return (n < text.Length && text[n] == ']') ? n : -1;
+		}
+
+		/// <summary>
+		/// Returns the first position at or after start that does not hold a blank.
+		/// </summary>
+		private static int SkipBlanks(String text, int start)
+		{
+			while (start < text.Length && char.IsWhiteSpace(text[start]))
+				start++;
+			return start;
+		}
+
+		/// <summary>
+		/// Expands the \t, \r, and \n directives in text taken from between quotes.
+		/// </summary>
+		private static String ExpandEscapes(String text)
+		{
+			System.Text.StringBuilder builder = new System.Text.StringBuilder();
+			for (int n = 0; n < text.Length; n++) {
+				// A lone trailing backslash is kept as is; any other escaped character, such as
+				// a quote or backslash, is copied literally.
+				if (text[n] == '\\' && n + 1 < text.Length) {
+					n++;
+					if (text[n] == 'r')
+						builder.Append('\r');
+					else if (text[n] == 'n')
+						builder.Append('\n');
+					else if (text[n] == 't')
+						builder.Append('\t');
+					else
+						builder.Append(text[n]);
+				}
+				else
+					builder.Append(text[n]);
+			}
+			return builder.ToString();
 		}
 	}
 }
